When a chart axis has many entries, its labels are drawn on top of each other. The label loop draws one for every slot unless the category options give a label frequency, and it never checks whether a line of text fits in the slot. A bar chart with forty categories, or a date axis with upright labels, becomes an unreadable smear.

Crowded axes should show fewer, evenly spaced labels, always starting with the first. Axes with enough room must look as they do now, and a label frequency other than one must still be respected.

The label loop in Test2x2 walks along the axis, and for each position it calls TestInit with the position, the index and the distance to the next position. TestInit then decides whether to draw that label. Apart from the checks that switch off labels for the whole axis and a layout that yields no lines, the only thing that makes it skip one is MajorFrequency, which starts at 1 and is replaced by BadXri.LabelFrequency when the axis has a BadXri. An axis without one, or with a frequency of 1, gets a label in every slot.

Nothing in that decision looks at size. The slot width arrives as GetI - X and the measured text size arrives too, but the two are never compared before the modulo test. When the slots are narrower than a line of text is tall, and the text runs across the axis, neighbouring labels have to overlap. Narrow slots are normal for a long category list or a long date range.

Take a vertical category axis with unrotated labels, slots of 5 units and a measured text height of 12. Today MajorFrequency is 1, so indices 0, 1, 2 and onwards are all drawn, 5 units apart, and each line covers more than two of its neighbours. With the new rule the ratio is 12 / 5 = 2.4, less a slack of 0.1 gives 2.3, and rounding up gives 3. Indices 0, 3, 6 and so on are drawn 15 units apart, which leaves 3 units clear between lines.

The other side matters as much. With slots of 11.5 and the same height, the ratio is about 1.04, the slack brings it to about 0.94, and the ceiling is 1, so every label is still drawn. Without the slack this axis would lose half its labels over half a unit. A measured line height probably includes some empty space above and below the glyphs, so tolerating an overlap of a tenth of a slot should not show.

I considered measuring every label's rectangle and dropping any that touches the last one drawn. That gives irregular gaps, because a short label would survive where a long one does not, and a reader could no longer tell which categories are missing. One interval for the whole axis keeps the rhythm, and the existing modulo test already works that way. It also avoids laying out every label twice.

One interval for the whole axis means it has to be known before the first label is drawn. Slots are not guaranteed to be equal: GetConversion takes Palette.FlushLocker and the 1904 date setting, so on a date axis the steps probably follow calendar units of different lengths. If I derived an interval from each label's own slot, the modulus could change halfway along and the spacing would break. So I collect the positions first, keep the narrowest slot, work out the interval once and then draw.

The position loop keeps its stop test, its MethodSymbols slack and its JobgroupField cap. The collected list holds one entry more than there are labels, because the last label needs the position after it for its slot width. The drawing loop therefore stops at Count - 1 and passes the same position, index and difference as today. GetIdString still comes before all of this and CheckedHandler after it. One thing to confirm is that GetConversion, which takes the plot rectangle by ref, does not modify it; probably it is by ref only to save a copy.

The angle decides which dimension counts. On a horizontal axis the thickness of a line matters when the text stands up, so the room between two lines is the slot times the sine of the angle. On a vertical axis it matters when the text lies flat, so it is the slot times the cosine. With upright labels on a horizontal axis, slots of 10 and a height of 12, the ratio is 1.2, less the slack 1.1, and every second label is drawn.

Text that runs along the axis is a different problem. There the length of the label would matter rather than its height, and the layout probably wraps it into the width it is given. The same formula would also explode near a sine of zero, dropping nearly everything for a tilt of a degree or two. I therefore only act when the sine or cosine is at least 0.7, which includes 45 degrees, and leave shallower text exactly as it is drawn now. At 45 degrees with slots of 15 and a height of 12, the room is about 10.6 and the interval is 2.

The angle has to be the one the labels are really drawn with. I get it from RepositoryStub.Stopping applied to GeoNearAs, the same combination that another part of this class already uses for its own angle. Stopping also reports a flag, which probably marks stacked text; one line height says little about the size of such a label, so I do not thin those axes.

A frequency other than 1 in the category options comes back unchanged. That covers a value such as 5, where the author has chosen a spacing, and also zero or negative values, which the test in TestInit treats as keeping every label. A frequency of 1 is the awkward case, because these lines give no way to tell a deliberate 1 from a default. I treat it as the default, since otherwise the long category list, the case that needs this most, would never be helped.

MajorFrequency becomes a parameter of TestInit instead of a local. It has the same name and the same role there, so what follows the test, including any box size derived from it, probably needs no change: a skipped neighbour's room goes to the drawn label just as with an author's own frequency. TestInit is private, but the class is partial, so I want to check that no other part calls it with the shorter argument list. Tick marks are not involved; every major tick stays, and only the text gets sparser.

Two limits are worth accepting. A label that wraps into several lines is taller than the single measured line, so such labels can still touch. And skipped labels never reach the layout step, so anything that records label extents probably sees only the drawn ones. That is right for what is on the page, and it is already so for an axis with a frequency above 1. The caller that runs TestMapGuid with false and true probably asks for lines and ticks without labels, and should see no change.

A test should pin the interval itself on both axis directions: 3 for a flat label in slots of 5 with height 12, 1 for slots of 11.5, 2 for upright labels in slots of 10, and 1 for flat text on a horizontal axis however narrow the slots. It should also check that a frequency of 5 stays 5 and that zero stays zero. A rendered bar chart with many categories should show the first label and even gaps, and a chart with plenty of room should come out the same as before.

@@ -3,7 +3,8 @@
  * meets it, then draws the axis line, the major and minor ticks and the labels, and records how
  * far the labels reach. TestMapGuid runs BarDock in both directions, and BarDock calls OnToggle
  * for each axis. OnToggle uses OuterJoin for the line and label anchor, and Test2x2 for the label
- * loop, which takes its step from ZeroInZeroOut. InsertNonce hands each chart-option group to
+ * loop, which takes its step from ZeroInZeroOut. On a crowded axis FitLabelInterval makes that loop
+ * skip labels at an even interval. InsertNonce hands each chart-option group to
  * GetUserName, then makes two per-axis passes and draws areas last.
  */
 using System;
@@ -226,7 +227,8 @@
 			TUIFont Ease = RelativePath.WithCookie(LinesRenderer.CurrentAwaiter.Font, CheckRed);
 			TUITextDecoration Cookies = ExcelFont.ConvertTextDecoration(LinesRenderer.CurrentAwaiter.Font);
 			// The measured text size sets tick lengths through its height and the label box
-			// offsets through its height and width.
+			// offsets through its height and width. The height also decides how many labels are
+			// skipped when the axis is crowded.
 			TUISize Surface = SendCalls.TestIncLong(StubConnection.Incoming, Ease, null);
 
 			// The line and ticks are drawn only when the axis isn't flagged Program and the caller
@@ -278,27 +280,46 @@
 			// inside the loop must still reach CheckedHandler.
 			HasConstant.GetIdString();
 
+			// All positions are collected before anything is drawn, because the interval between
+			// labels depends on the narrowest slot of the axis. The list has one entry more than
+			// there are labels: the last one only closes the slot of the last label.
+			List<double> Positions = new List<double>();
+			Positions.Add(X);
+			double MinSlot = double.MaxValue;
+
 			int j = 0;
 			// Positions advance until they pass the far end, with MethodSymbols as slack so a
 			// label sitting on the end is still drawn.
 			while (X * Sign <= Right2 + MethodSymbols)
 			{
 				// Each next position is computed from the start and the index j + 1, so rounding
-				// doesn't accumulate. The difference GetI - X becomes the label's slot width.
+				// doesn't accumulate.
 				var GetI = GetConversion(ref WebMethod, Palette, ResponseType, Palette.TaskCount, IsVirtual.OptionsDates1904, Sign, FirstX, LastX + MinorOne, j + 1, Palette.FlushLocker, false);
-				TestInit(HasConstant, Valufffff, NoSpellCheck, WebMethod, Palette, LastCallToGo, DateTimeUtc, IncludeOutput, TimeToLive, CountyName, BundleInit, QueueLimit, X, j, ResponseType, GetI - X);
+				Positions.Add(GetI);
+				// Slots can differ in size, as months do on a date axis.
+				MinSlot = Math.Min(MinSlot, Math.Abs(GetI - X));
 				j++;
 				X = GetI;
 				// A hard cap on iterations as well as the position test, so a tiny step can't
 				// produce an unbounded number of labels.
 				if (j > JobgroupField) break;
 			}
+
+			// One interval is used for the whole axis, so the drawn labels are evenly spaced.
+			int MajorFrequency = FitLabelInterval(Palette, MinSlot, QueueLimit.Height);
+
+			for (int k = 0; k < Positions.Count - 1; k++)
+			{
+				// The difference between neighbouring positions becomes the label's slot width.
+				TestInit(HasConstant, Valufffff, NoSpellCheck, WebMethod, Palette, LastCallToGo, DateTimeUtc, IncludeOutput, TimeToLive, CountyName, BundleInit, QueueLimit,
+					Positions[k], k, ResponseType, Positions[k + 1] - Positions[k], MajorFrequency);
+			}
 			HasConstant.CheckedHandler();
 		}
 
 		private void TestInit(PatternHelper SourceCodeLine, MainPage LockToken, TUIRectangle IntendedFiles, TUIRectangle ProductName, ActionJackson KeysAsRegexs,
 			ActionJackson ClassSize, TUIBrush GitCommitId, double RemoveDevices, bool ContinueLabel,
-			TUIFont ClientApp, TUITextDecoration OriginalEvent, TUISize ConfigLock, double IsLaunchingNew, int Polygons, double MsGraphToken, double Question)
+			TUIFont ClientApp, TUITextDecoration OriginalEvent, TUISize ConfigLock, double IsLaunchingNew, int Polygons, double MsGraphToken, double Question, int MajorFrequency)
 		{
 
 			// No label options, or LabelPosition None, means no label is drawn.
@@ -311,11 +332,9 @@
 			// decides which way rotated text leans and where the free space lies.
 			bool d = (ContinueLabel ^ ClassSize.Implicit);
 
-			int MajorFrequency = 1;
-			if (KeysAsRegexs.BadXri != null) MajorFrequency = KeysAsRegexs.BadXri.LabelFrequency;
-
 			// Only every MajorFrequency-th label is drawn. With frequency 3, indices 0, 3, 6 are
-			// kept; a frequency of 0 or less keeps all.
+			// kept; a frequency of 0 or less keeps all. The value comes from FitLabelInterval and
+			// is the same for every label of the axis.
 			if (MajorFrequency > 0 && Polygons % MajorFrequency != 0)
 				return;
 
@@ -487,6 +506,51 @@
 		private static int TestWhereBIsD(ActionJackson NumberOfYields)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Part of a slot that neighbouring labels may overlap before some of them are skipped.
+		/// </summary>
+		private const double LabelSlack = 0.1;
+
+		/// <summary>
+		/// Labels are only skipped when the sine of the angle between text and axis is at least this
+		/// value. It is a little below the sine of 45 degrees, so that 45 degrees is included.
+		/// </summary>
+		private const double MinLabelCross = 0.7;
+
+		/// <summary>
+		/// Returns the interval between drawn labels: 1 draws all of them, 3 draws labels 0, 3, 6...
+		/// A label frequency other than 1 in the category options is returned as it is. Otherwise the
+		/// result is the smallest interval at which lines of text running across the axis fit.
+		/// </summary>
+		/// <param name="AxisInfo">Axis that owns the labels.</param>
+		/// <param name="Slot">Distance between the two closest label positions.</param>
+		/// <param name="LineHeight">Height of one line of text in the label font.</param>
+		private int FitLabelInterval(ActionJackson AxisInfo, double Slot, double LineHeight)
+		{
+			int Frequency = 1;
+			if (AxisInfo.BadXri != null) Frequency = AxisInfo.BadXri.LabelFrequency;
+			if (Frequency != 1) return Frequency;
+
+			bool FixedAngle;
+			double Angle = RepositoryStub.Stopping(GeoNearAs(AxisInfo), out FixedAngle, false);
+			// The height of one line says little about the size of these labels.
+			if (FixedAngle) return Frequency;
+
+			// Cross is 1 when the text is perpendicular to the axis and 0 when it runs along it.
+			double Radians = Angle * Math.PI / 180;
+			double Cross = Math.Abs(AxisInfo.Combobox ? Math.Sin(Radians) : Math.Cos(Radians));
+			// For text that runs along the axis its length matters and not its height.
+			if (Cross < MinLabelCross) return Frequency;
+
+			// Room is the distance between two neighbouring lines of text, measured across them.
+			// The negated test also catches NaN.
+			double Room = Slot * Cross;
+			if (!(Room > 0)) return Frequency;
+
+			// With height 12 and room 5 this is Ceiling(2.4 - 0.1) = 3.
+			return Math.Max(1, (int)Math.Ceiling(LineHeight / Room - LabelSlack));
 		}
 
 		private static void StringTest(ActionJackson IsDisplayClass, TUIRectangle ArrayLength)
